The start-up and infrastructure tests cover the database connection only with a transaction that is rolled back. Nothing checks that committed work is kept, which is what saving data depends on. Cover that case too, including a transaction in which one statement failed before the commit.

The header comment lists what these tests ask of the Npgsql-backed connection: filling a table, scalars, schema checks, a rolled-back transaction and SQL literals. The only way of ending a transaction on that list is the one that throws the work away. A connection whose commit lost the rows, or left it believing a transaction was still open, would not be caught by anything named there.

The failed statement matters most. PostgreSQL marks a transaction as aborted after an error, and a COMMIT sent in that state ends as a rollback on the server. The connection therefore has to recover from the error for the commit to mean anything. I insert ID 1, let an insert into the nonexistent T_MISSING throw, insert ID 2 and commit. If the recovery works, the count is 2 and IsInsideTransaction is false. If the commit silently became a rollback, the count would be 0. With the present tests, a commit that gives 0 goes unnoticed.

A count taken straight after the commit does not settle everything, because a commit that merely cleared the flag would still show both rows on the same connection. I considered reading through a second connection, but a second transaction on the same one is simpler and checks more. It deletes every row and rolls back, and the count must be 2 again. This shows that the first commit really ended its transaction, that its rows are beyond the reach of a later rollback, and that the connection can begin a new transaction afterwards.

I make this a test of its own, with its own table T_COMMIT, so a failure names the commit directly and no other count shifts. Every connection member it needs is probably already exercised by the rollback case; Commit itself is standard on IDbTransaction. The header comment has to mention the committed transaction as well, or its list is incomplete. No production behaviour changes.

@@ -2,9 +2,9 @@
  * Integration tests for program start-up and shared infrastructure, each run against its own test
  * database. They open the main window on a database and close it through its menu button. They
  * exercise the Npgsql-backed connection: filling a table, scalars, schema checks, a rolled-back
- * transaction, and SQL literals under unusual cultures. They also write and re-read an INI
- * configuration, and drive the numeric entry dialog and the progress window through the WinForms
- * message loop.
+ * transaction, a committed one, and SQL literals under unusual cultures. They also write and
+ * re-read an INI configuration, and drive the numeric entry dialog and the progress window through
+ * the WinForms message loop.
  */
 using System;
 using System.Data;
@@ -109,6 +109,28 @@
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void PostgresConnectionKeepsWhatACommittedTransactionWrote()
+        {
+            IDBMConnection c = db.Manager.Connection;
+            c.ExecuteNonQuery("CREATE TABLE T_COMMIT (ID integer)");
+            IDbTransaction tx = c.BeginTransaction();
+            c.ExecuteNonQuery("INSERT INTO T_COMMIT VALUES (1)");
+            // PostgreSQL ends an aborted transaction with a rollback even on COMMIT, so the rows
+            // survive only if the connection recovers from the failed statement.
+            Assert.Throws<Npgsql.PostgresException>(() => c.ExecuteNonQuery("INSERT INTO T_MISSING VALUES (1)"));
+            c.ExecuteNonQuery("INSERT INTO T_COMMIT VALUES (2)");
+            tx.Commit();
+            Assert.False(c.IsInsideTransaction);
+            Assert.Equal(2L, Convert.ToInt64(c.ExecuteScalar("SELECT COUNT(*) FROM T_COMMIT")));
+
+            // Rolling back a later transaction must not reach the committed rows.
+            IDbTransaction later = c.BeginTransaction();
+            c.ExecuteNonQuery("DELETE FROM T_COMMIT");
+            later.Rollback();
+            Assert.Equal(2L, Convert.ToInt64(c.ExecuteScalar("SELECT COUNT(*) FROM T_COMMIT")));
         }
 
         [Fact]
